Weights can be added, subtracted and checked for equality, but they cannot be ordered. Code that needs to know whether one weight is heavier than another, or whether a weighed net lies inside a margin around a scheduled amount, has to drop down to raw kilogram floats and repeat the arithmetic itself. A list of weights cannot be sorted either. Weights should compare and order by their true mass whatever their units, so that 1.5 t counts as heavier than 1400 kg. Tolerance checks, lighter-of and heavier-of picks, and the size of the gap between two weights should be available on the weight type itself.

The struct stores an amount and a unit, and almost everything that treats two weights together goes through kilograms. Equality compares `AmountInKg` on both sides, `GetHashCode` hashes `AmountInKg`, and `+` and `-` convert the right operand into the left operand's unit before doing the arithmetic. So the type already takes the view that a weight is a mass that happens to be written in some unit. Ordering is the obvious gap in that view. There is no `<`, `>`, `<=` or `>=`, and the struct implements neither `IComparable` nor `IComparable<WeightData>`.

The cost shows up in the callers. The booking code checks whether a net weight lies within a margin of the scheduled weight by comparing `net.AmountInKg` against `scheduled.AmountInKg - margin` and `scheduled.AmountInKg + margin`. The ticket view model tests a gross weight against a limit with `Ticket.WeightGross.AmountInKg > limit.AmountInKg`. Each caller has to remember to go through kilograms and not through `Amount`. Comparing `Amount` would quietly give the wrong answer as soon as the two weights are in different units: 1.5 t has an `Amount` of 1.5, and that is "less" than 1400 kg. `OrderBy` works around it with a key selector, but `List<WeightData>.Sort()` with no comparer throws today, because the default comparer finds no `IComparable` on the struct.

I want ordering to sit on the same basis as the equality that already exists. The relational operators will compare `AmountInKg`, and `CompareTo(WeightData)` will delegate to `AmountInKg.CompareTo`. That keeps `a <= b && a >= b` in line with `a == b` for ordinary values. Since `==` already treats 1.5 t and 1500 kg as equal, `<=` and `>=` must agree. I will also implement the non-generic `IComparable`, so that older collection code and the default comparer both work. It returns 1 for null, the usual convention that null sorts first. For any other foreign type it throws `ArgumentException`, the same contract the framework's numeric types follow.

The code suggests another route: compare in the left operand's unit, the way `+` and `-` do with `ConvertTo(a.Unit)`. I am not taking it. Ordering has to be symmetric, and converting into whichever unit happens to be on the left means `a < b` and `b > a` could round differently. Kilograms are already the common currency for `==` and for the hash, so every comparison goes through them.

NaN is the one place where operators and `CompareTo` disagree, and I am keeping that as the framework has it for `float`. With a NaN amount, `<`, `>`, `<=`, `>=` and `==` all return false, exactly as they do for the raw floats. `float.CompareTo` puts NaN before every other value and treats two NaNs as equal, so sorting stays total and never throws. A test should pin both sides of this, so that nobody later "fixes" one of them to match the other.

The booking check is a tolerance test, and that deserves a named method. `IsWithin(target, tolerance)` will be true when this weight lies between `target - tolerance` and `target + tolerance`, both ends included. I am writing it with the same two inclusive bounds the booking code uses, and not as an absolute difference compared against the tolerance. In float arithmetic those two forms do not always agree at the very edge, and a caller moving over from the hand-written check should get the same answer. The tolerance is taken through `Math.Abs`, so a negative margin means the same as a positive one and does not silently make every check fail. The target and the tolerance may be in any units, because both are read through `AmountInKg`.

`DifferenceFrom` gives the size of the gap between two weights as a weight, in this weight's unit. It mirrors `operator -`, converting the other weight with `ConvertTo(m_unit)` first, and then takes `Math.Abs` of the result. The point is for display code to show "over by 20 kg" without building a `WeightData` from a float by hand and guessing the unit. The result keeps the unit of the weight it was called on, as `-` does with its left operand.

`Min` and `Max` return one of the two arguments unchanged, in its own unit. They are not converted, because the caller usually wants to show the chosen weight as it was recorded. When the two weigh the same, both return `a`. I am writing them as `b < a ? b : a` and `b > a ? b : a` so that the tie rule is plain from the code. If either argument has a NaN amount, both comparisons are false and `a` comes back. That is predictable, though I will not claim it means anything more.

Some examples. Take `a = new WeightData(1.5f, UnitOfMessure.Tonne)` and `b = new WeightData(1400f)`. Today `a > b` does not compile, and `a.Amount > b.Amount` is false because it compares 1.5 with 1400. Under the new operators `a > b` compares 1500 with 1400 and is true. `Max(a, b)` returns `a`, still reading 1.5 t. `Min(a, b)` returns `b`, still reading 1400 kg. `a.DifferenceFrom(b)` converts 1400 kg to 1.4 t and gives about 0.1 t. `b.DifferenceFrom(a)` gives 100 kg.

A tolerance example: a net of 1.02 t checked against a scheduled 1000 kg with a tolerance of 25 kg. The net reads as about 1020 kg, the bounds are 975 and 1025, and `IsWithin` returns true. With a tolerance of -25 kg the answer is still true, because of the `Math.Abs`. With a tolerance of 10 kg the upper bound is 1010 and the answer is false.

Existing callers are unaffected. Nothing is renamed. `==`, `!=`, `Equals`, `GetHashCode`, `ToString` and the parsing methods keep their bodies, and the serialized fields stay `m_amount` and `m_unit`, so saved data reads back as before. The booking and view model comparisons work on `float` values, which the new operators on `WeightData` do not touch. Adding interfaces to a struct changes nothing about how callers construct it or pass it around. I will move the booking and limit checks onto `IsWithin` and `>` separately, once this is in place.

The struct summary currently says only "A weight in a unit". Now that ordering is part of the contract, it should say that weights compare by mass and not by the written amount, with a short example. `operator ==` has no comment at all. I will give it one that states the same rule, so that the equality and ordering operators read as one family.

The tests should pin these points. Cross-unit ordering: 1 t is greater than 999 kg, and 1.5 t is equal to 1500 kg under both `<=` and `>=`. `CompareTo` returns 0 for 1.5 t against 1500 kg. `CompareTo(null)` returns 1, and `CompareTo("x")` throws `ArgumentException`. `IsWithin` includes both bounds exactly: 975 kg and 1025 kg are within 1000 ± 25, and 974 kg is not. A negative tolerance behaves like a positive one. `Min` and `Max` keep the unit of the weight they return and return `a` on a tie. A list mixing tonnes and kilograms sorts into mass order through the plain `Sort()`.

I do not want this to grow into scaling by factors or summing sequences. Those are arithmetic, not comparison. The change stays with ordering and the checks built directly on it: the relational operators, `CompareTo`, `Min`, `Max`, `DifferenceFrom` and `IsWithin`.

@@ -14,10 +14,11 @@
     }
 
     /// <summary>
-    /// A weight in a unit.
+    /// A weight in a unit. Weights compare and order by their mass in kilograms,
+    /// so 1.5 t and 1500 kg are equal and 1 t is greater than 999 kg.
     /// </summary>
     [Serializable]
-    public struct WeightData
+    public struct WeightData : IComparable, IComparable<WeightData>
     {
         private float m_amount;
         private UnitOfMessure m_unit;
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// The lighter of two weights, in its own unit. When both weigh the same, <paramref name="a"/>.
+        /// </summary>
+        public static WeightData Min(WeightData a, WeightData b)
+        {
+            return b < a ? b : a;
+        }
+
+        /// <summary>
+        /// The heavier of two weights, in its own unit. When both weigh the same, <paramref name="a"/>.
+        /// </summary>
+        public static WeightData Max(WeightData a, WeightData b)
+        {
+            return b > a ? b : a;
+        }
+
+        /// <summary>
         /// The amount in <see cref="Unit"/>.
         /// </summary>
         public float Amount
@@ -87,6 +104,26 @@
             return new WeightData(AmountInKg / KgPerUnit(unit), unit);
         }
 
+        /// <summary>
+        /// The size of the gap between this weight and another, in the unit of this weight.
+        /// </summary>
+        public WeightData DifferenceFrom(WeightData other)
+        {
+            return new WeightData(Math.Abs(m_amount - other.ConvertTo(m_unit).Amount), m_unit);
+        }
+
+        /// <summary>
+        /// True when this weight lies within <paramref name="tolerance"/> either side of
+        /// <paramref name="target"/>, both bounds included. The sign of the tolerance is ignored.
+        /// </summary>
+        public bool IsWithin(WeightData target, WeightData tolerance)
+        {
+            var kg = AmountInKg;
+            var targetKg = target.AmountInKg;
+            var marginKg = Math.Abs(tolerance.AmountInKg);
+            return kg >= targetKg - marginKg && kg <= targetKg + marginKg;
+        }
+
         private static float KgPerUnit(UnitOfMessure unit)
         {
             return unit == UnitOfMessure.Kg ? 1f : 1000f;
@@ -102,6 +139,9 @@
             return new WeightData(a.Amount - b.ConvertTo(a.Unit).Amount, a.Unit);
         }
 
+        /// <summary>
+        /// True when both weights have the same mass, whatever their units.
+        /// </summary>
         public static bool operator ==(WeightData a, WeightData b)
         {
             return a.AmountInKg == b.AmountInKg;
@@ -112,6 +152,38 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// True when <paramref name="a"/> is lighter than <paramref name="b"/>, whatever their units.
+        /// </summary>
+        public static bool operator <(WeightData a, WeightData b)
+        {
+            return a.AmountInKg < b.AmountInKg;
+        }
+
+        /// <summary>
+        /// True when <paramref name="a"/> is heavier than <paramref name="b"/>, whatever their units.
+        /// </summary>
+        public static bool operator >(WeightData a, WeightData b)
+        {
+            return a.AmountInKg > b.AmountInKg;
+        }
+
+        /// <summary>
+        /// True when <paramref name="a"/> is no heavier than <paramref name="b"/>, whatever their units.
+        /// </summary>
+        public static bool operator <=(WeightData a, WeightData b)
+        {
+            return a.AmountInKg <= b.AmountInKg;
+        }
+
+        /// <summary>
+        /// True when <paramref name="a"/> is no lighter than <paramref name="b"/>, whatever their units.
+        /// </summary>
+        public static bool operator >=(WeightData a, WeightData b)
+        {
+            return a.AmountInKg >= b.AmountInKg;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is WeightData && this == (WeightData)obj;
@@ -120,6 +192,30 @@
         public override int GetHashCode()
         {
             return AmountInKg.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders this weight against another by mass in kilograms, whatever their units.
+        /// </summary>
+        public int CompareTo(WeightData other)
+        {
+            return AmountInKg.CompareTo(other.AmountInKg);
+        }
+
+        /// <summary>
+        /// Orders this weight against another object; null comes first.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is WeightData))
+            {
+                throw new ArgumentException("Object must be a WeightData.", "obj");
+            }
+            return CompareTo((WeightData)obj);
         }
 
         /// <summary>
